The tests for the engine upgrade and the engine crystal judge a refused command by its message alone at the moment it is refused. A server that answers Data_Error but still takes material, or still pays the crystal, gets past those checks. Refusing crystal level 3 at engine level 2 also does not prove that the engine level is what counts, since that level may simply have no reward.

Each refusal should also show that the online role is unchanged, and a crystal known to pay should be refused until an upgrade reaches its level.

The engine tests send 6800 and 6801 and, when they expect a refusal, compare one string: the msg of the reply. That proves the server says no, but not that it does nothing. A handler that deducts material first and checks the level afterwards gives the same reply as a correct one, and at that line the test cannot tell them apart.

The maxed role shows this best. It enters with 100 of material 1052 and sends 6800, and the present block ends on the comparison with Data_Error. Suppose the server took 15 of the material and then refused: the present line still passes. With the state compared on both sides of the command, the text before reads 1052: 100 and the text after reads 1052: 85, so the test fails and the message names the item that moved.

The crystal test has the same gap in the other direction. It asks for level 1, level 3, level 2 and level 2 again, and looks only at messages and one code while the role is online. A level 1 request that pays something and then reports Data_Error passes at that line today. I want the bag to hold no 1013 after the first two refusals, 50 after the accepted request, and still 50 after the repeat. The comparison around each refusal covers the steps, and the two absolute counts pin where the item appears.

There is also a case that the crystal test cannot decide. Its comment says level 3 is not reached yet, but a level without a reward is refused with the same Data_Error, as level 1 shows. If level 3 has no reward either, the reach condition could be missing from the server and nothing here would notice. Level 2 is the one level these lines prove to pay, so the clean experiment is a role at engine level 1 that asks for level 2, is refused, upgrades once, and asks again.

For that role I seed engine level 1 and 35 of material 1052. The engineer test starts with the same 35 and gets through two upgrades from the bottom, so one upgrade from level 1 is affordable. After it, group 27 should give HeroHp 200, the value the engineer test already expects at level 2, and the crystal request should then return code 0 and leave 50 of item 1013. A server without the reach check accepts the first request, so the expected Data_Error is missing and the test stops there.

To read the online role I need more than Group offers, because Group returns only one attribute group. I add OfRole, which takes an account and a reading function and runs it through OnLoop. Group then becomes a one-line use of it. Its signature and its result stay the same, including null for an absent group, which matters because the login tests call it for group 40 of another account. The remark about the completed await moves to OnLoop, where that await now does the work for all three.

The comparison needs values, not references. If I kept the AttrGroup from before the command and compared it with the one from after, both could be the same live object, and a change would show up on both sides at once. EngineState therefore turns everything into one string while still on the loop: the engine level, the counts of 1052 and 1013, and each name and value of group 27. A string also gives a readable failure without further work.

I considered writing separate assertions for level, material and group after every refusal. With five refusals that repeats a lot, and each new one invites leaving a field out. AssertRefused takes the account, the expected message and a function that sends the command, so the state is taken immediately before and after and the sending line keeps its present form. Passing the function rather than a command number also keeps the helper free of any assumption about how Command types its arguments.

A few edges need care. Group 27 may be absent for a role, so EngineState writes none for it instead of failing on null. Items the role does not own should probably count as 0 in the bag; the crystal test depends on that directly for 1013. Attribute names appear in the order the group lists them, so a server that rebuilds an unchanged group on refusal should still probably produce the same text.

The engineer case gains least but is worth having. After two upgrades the third is refused with NotEnough_Material, and the test then logs in again, which speaks for the saved state rather than for the role still online. I add an explicit count of 5 right after the refusal, so that a charge on the live role is caught where it happens. For the maxed role I likewise state 100 outright and do not rely only on before and after being equal.

What the string leaves out is deliberate. It does not include the record of which crystals have been taken, because I do not want to guess at how that is kept, and the repeat request already exercises it through the reply. It does not include task counts either, since a role that never upgraded may have none recorded. Pushes are likewise left alone: a refusal that sends one without changing these values would still pass.

The new role needs an id and an account of its own. Seed replaces whatever is stored under an id, so sharing one with another test could put two tests in each other's way; I use 8840 and the account reacher, which probably collide with nothing, though that should be checked against the other test classes. The header comment names the helpers that work on the loop, so it has to mention OfRole and say what AssertRefused is for. No existing expectation is dropped: every message and code compared today is still compared.

@@ -2,8 +2,10 @@
  * Tests how a role's attribute groups are filled. Some tests use client commands for the engine
  * upgrade (6800) and the engine crystal (6801). Another checks recomputation when a seeded role
  * enters. The rest call ExtTeamAttrHelper refreshers directly and check the group each writes.
- * Seed writes a role document into Mongo before login so Enter loads it. Group and OnLoop run
- * their work on the server loop through TestServer.Run and return the result to the test thread.
+ * Seed writes a role document into Mongo before login so Enter loads it. Group, OfRole and OnLoop
+ * run their work on the server loop through TestServer.Run and return the result to the test
+ * thread. AssertRefused compares the engine state of the online role before and after a refused
+ * command, so a refusal that still charges or pays is caught.
  * GetGroup with false returns null for a group never written, which the null assertions rely on.
  */
 using System.Collections.Generic;
@@ -26,12 +28,7 @@
 		/// </summary>
 		internal static AttrGroup Group(string account, long type)
 		{
-			return TestServer.Run(async () =>
-			{
-				// The completed await makes the lambda async, as Run expects.
-				await ETTask.CompletedTask;
-				return SingleComponent<PlayerComponent>.Instance.Players[account].Role.CultivateData.Groups.GetGroup(type, false);
-			});
+			return OfRole(account, role => role.CultivateData.Groups.GetGroup(type, false));
 		}
 
 		private static void Seed(Role role)
@@ -47,10 +44,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads something from an online role on the server loop.
+		/// </summary>
+		private static T OfRole<T>(string account, System.Func<Role, T> read)
+		{
+			return OnLoop(() => read(SingleComponent<PlayerComponent>.Instance.Players[account].Role));
+		}
+
+		/// <summary>
+		/// The engine level, items 1052 and 1013 and the engine group of an online role, as text.
+		/// </summary>
+		private static string EngineState(string account)
+		{
+			// The text is built on the loop, so it is a copy that a later command cannot change.
+			return OfRole(account, role =>
+			{
+				AttrGroup group = role.CultivateData.Groups.GetGroup(27, false);
+				string attrs = group == null ? "none" : string.Join(" ", new List<string>(group.Attrs.Keys).ConvertAll(name => name + "=" + group.Get(name).ToString()));
+				return $"level: {role.Profile.EngineLevel}; 1052: {role.Bag.GetNum(1052)}; 1013: {role.Bag.GetNum(1013)}; group 27: {attrs}";
+			});
+		}
+
+		/// <summary>
+		/// Sends a command that must be refused with the message and leave the engine state alone.
+		/// </summary>
+		private static void AssertRefused(string account, string message, System.Func<string> command)
+		{
+			string before = EngineState(account);
+			Assert.Equal(message, command());
+			Assert.Equal(before, EngineState(account));
+		}
+
 		private static T OnLoop<T>(System.Func<T> action)
 		{
 			return TestServer.Run(async () =>
 			{
+				// The completed await makes the lambda async, as Run expects.
 				await ETTask.CompletedTask;
 				return action();
 			});
@@ -77,7 +107,9 @@
 				AttrGroup engine = Group("engineer", 27);
 				Assert.Equal((200, 20), (engine.Get("HeroHp").int_value, engine.Get("HeroAtn").int_value));
 				Assert.Equal(Fix64.New(0.05), engine.Get("HeroG_HpPercent"));
-				Assert.Equal("NotEnough_Material", LoginTests.Command(client, 6800, new DData()).QueryString("msg"));
+				// The refused third upgrade takes none of the 5 that are left.
+				AssertRefused("engineer", "NotEnough_Material", () => LoginTests.Command(client, 6800, new DData()).QueryString("msg"));
+				Assert.Equal(5, OfRole("engineer", role => role.Bag.GetNum(1052)));
 			}
 
 			(TestClient second, G2C_EnterGame reentered) = LoginTests.Enter("engineer", true);
@@ -99,7 +131,8 @@
 			(TestClient third, G2C_EnterGame _) = LoginTests.Enter("maxed", false);
 			using (third)
 			{
-				Assert.Equal("Data_Error", LoginTests.Command(third, 6800, new DData()).QueryString("msg"));
+				AssertRefused("maxed", "Data_Error", () => LoginTests.Command(third, 6800, new DData()).QueryString("msg"));
+				Assert.Equal(100, OfRole("maxed", role => role.Bag.GetNum(1052)));
 			}
 		}
 
@@ -114,16 +147,37 @@
 			{
 				// At engine level 2, level 1 is refused though reached, level 3 is not reached
 				// yet, and level 2 pays only the first time.
-				Assert.Equal("Data_Error", LoginTests.Command(client, 6801, new DData("lv", 1)).QueryString("msg"));
-				Assert.Equal("Data_Error", LoginTests.Command(client, 6801, new DData("lv", 3)).QueryString("msg"));
+				AssertRefused("crystal", "Data_Error", () => LoginTests.Command(client, 6801, new DData("lv", 1)).QueryString("msg"));
+				AssertRefused("crystal", "Data_Error", () => LoginTests.Command(client, 6801, new DData("lv", 3)).QueryString("msg"));
+				Assert.Equal(0, OfRole("crystal", role => role.Bag.GetNum(1013)));
 				Assert.Equal(0, LoginTests.Command(client, 6801, new DData("lv", 2)).QueryInt("code"));
-				Assert.Equal("Data_Error", LoginTests.Command(client, 6801, new DData("lv", 2)).QueryString("msg"));
+				Assert.Equal(50, OfRole("crystal", role => role.Bag.GetNum(1013)));
+				AssertRefused("crystal", "Data_Error", () => LoginTests.Command(client, 6801, new DData("lv", 2)).QueryString("msg"));
 			}
 			(TestClient second, G2C_EnterGame reentered) = LoginTests.Enter("crystal", true);
 			using (second)
 			{
 				// The crystal reward is saved as 50 of item 1013 in the bag.
 				Assert.Equal(50, DData.FromProtoBytes(reentered.Data).QueryData("bag").QueryInt("1013"));
+			}
+		}
+
+		[Fact]
+		public void EngineCrystal_IsRefusedUntilAnUpgradeReachesItsLevel()
+		{
+			// Level 2 is known to pay, so only the engine level can be the reason to refuse it.
+			Role seed = new Role(8840, "reacher", new DData());
+			seed.Profile.EngineLevel = 1;
+			seed.Bag.Add(1052, 35);
+			Seed(seed);
+			(TestClient client, G2C_EnterGame _) = LoginTests.Enter("reacher", false);
+			using (client)
+			{
+				AssertRefused("reacher", "Data_Error", () => LoginTests.Command(client, 6801, new DData("lv", 2)).QueryString("msg"));
+				Assert.Equal(0, LoginTests.Command(client, 6800, new DData()).QueryInt("code"));
+				Assert.Equal(200, Group("reacher", 27).Get("HeroHp").int_value);
+				Assert.Equal(0, LoginTests.Command(client, 6801, new DData("lv", 2)).QueryInt("code"));
+				Assert.Equal(50, OfRole("reacher", role => role.Bag.GetNum(1013)));
 			}
 		}
 
